In the report parameters dialog, the recommendation fields get out of step when the user changes the data source mode. With an MTO scenario selected, going to Released and back to recommendations makes the run-now check available again, although such a scenario must not offer it. Reopening in a released mode with a remembered scenario can also leave that check live. A start date just picked is replaced by the stored one on returning to recommendations, and passing over an MTO scenario loses the run-now tick. The fields should always match mode and scenario, and keep what the user entered.

The dialog has one check box, ChkRunMRPNow, whose availability depends on two things at once: whether the recommendations mode is chosen, and whether the scenario selected in the combo is an MTO one. At present two separate pieces of code write its Enabled property, and each knows only one of those two facts. SetMRPRecommendationFieldsEnabled copies its argument into the property and ignores the scenario. CboMRPScenario_SelectedValueChanged writes the negation of si.IsMTO and ignores the mode. Whichever runs last wins, and that is the root of most of what goes wrong here.

Take an MTO scenario, say code S1, selected while recommendations are chosen. The combo handler sets Enabled to false and clears the tick. The user then clicks Released, which probably passes false to the shared method, and afterwards returns to recommendations, where the handler passes true. Under the present lines ChkRunMRPNow.Enabled goes false, false, true, while S1 is still selected. The combo raises no event, because its selection never changed, so nothing corrects the state and the user can tick run-now for a scenario that is meant to forbid it.

The mirror image happens while the form is being filled. For any mode other than None, InitilizeForm looks for the stored ScenarioCode in the combo and selects it, whether the mode is recommendations or not. If the stored scenario is an ordinary one, S2 with IsMTO false, and the stored mode is Released, the selection event sets Enabled to true. The radio assignment has probably just disabled the whole group, so the user sees a greyed combo and a greyed start date next to a live run-now check.

The start date has a related fault. RadRecommendations_CheckedChanged copies GanttData.StartDate into DatStartDate each time the radio button becomes checked, provided the stored value is above DateTime.MinValue. Suppose 3 March is stored, the user picks 10 March, looks at Released for a moment and comes back. The present lines put 3 March back without a word. Restoring a stored value is something to do once when the form is initialised, not on every visit to the mode.

The last symptom is the lost tick. The combo handler sets Checked to false for an MTO scenario and never puts it back. Stepping through the combo with the arrow keys selects every scenario on the way, so a user with run-now ticked who moves from S2 across S1 to a third, ordinary scenario arrives with the box enabled but empty. The clearing itself is right while S1 is selected. Forgetting what the user asked for is not.

I want one place that decides the state of the check box from both facts. UpdateRunMRPNowState takes the mode as a bool, asks whether the selected scenario is an MTO one, and sets Enabled to the mode combined with that answer. The shared method and the combo handler both go through it, so the order in which events arrive no longer matters. For the S1 round trip, Enabled then goes false, false, false. For the stored S2 under Released it stays false, and it becomes true when recommendations are chosen.

A narrower repair would be to have the radio handler call the combo handler after enabling the fields. That closes the round trip but leaves the initialisation case open, because there the combo handler is the one that enables too much. Adding a mode test to the combo handler as well would leave two copies of one rule to keep aligned. A single rule is shorter to explain and harder to break.

I pass the mode as an argument rather than reading RadRecommendations.Checked inside the helper. SetMRPRecommendationFieldsEnabled is protected and already receives the intended state, so a derived form calling it with false should get a disabled check box whatever the radio buttons say. The combo handler has no such argument, and there RadRecommendations.Checked is the right source. The name and signature of the protected method stay as they are.

For the tick I need to remember the wish separately from what is displayed, so a private field, myRunMRPNowRequested, holds it. The helper shows the tick only when the wish is set and no MTO scenario is selected. Going from S2 across S1 to another ordinary scenario, Checked is true, false, true under the new lines, where today it is true, false, false. While S1 is selected the box is unticked exactly as now, so whatever reads Checked on OK still gets false for it.

The wish has to follow the user without being overwritten by the helper itself. I record it in a CheckedChanged handler that does nothing while an MTO scenario is selected. When the helper clears the box for S1, the combo already reports S1, so the handler leaves the wish alone. When the helper restores the tick, the handler writes back the same value. I prefer this to the Click event, because Click would miss a value set from code, and the next mode switch would then throw that value away.

Initialisation needs some care with order. The stored RunMRPNow goes into the wish first, then the helper is called directly, and only then is the combo selection restored. The direct call matters because a selection event is not guaranteed: if no combo item carries the stored code, or the checked list is in use instead, nothing fires and the tick would never appear. When an item does match, its event runs the helper again with the scenario known, which unticks the box for an MTO one.

The stored start date moves to the end of InitilizeForm, outside the branch on SelectedMode, keeping its MinValue test. It has to be applied in every mode, since a user who opens the dialog in Released and then chooses recommendations gets the stored date today and should still get it. With that move the radio handler no longer reads GanttData, so the comment explaining why the container is assigned early would become false. The assignment must still come first, because GanttData is read further down, and the comment should say that.

I leave the checked list alone. MTO items ticked there put no limit on run-now at present, and whether they should is a question about planning rules that this dialog cannot answer. The new helper looks only at the combo, where no selection counts as not MTO. Dropping the early return for an index below zero is therefore safe: SelectedItem is then null and the box simply follows the mode. The dialog's container and an existing test both construct the form and call InitilizeForm with two arguments, and that keeps working unchanged.

A test should pin four things, reaching the controls by their names. With an MTO scenario selected, going to Released and back leaves ChkRunMRPNow disabled and unticked. Opening in Released with an ordinary stored scenario leaves it disabled, and choosing recommendations then enables it with the stored tick. A start date changed after opening survives the same round trip, while the stored one still appears on first opening. Selecting an MTO scenario and then an ordinary one brings a previously set tick back, and a box that was never ticked stays empty.

@@ -44,6 +44,12 @@
     private DateTimePicker DatStartDate;
     private Label LblStartDate;
 
+    /// <summary>
+    /// The run-now choice as last made by the user or restored from the previous run. It outlives the
+    /// selection of an MTO scenario, during which ChkRunMRPNow itself is shown unchecked.
+    /// </summary>
+    private bool myRunMRPNowRequested;
+
     private IContainer components = null;
 
     /// <summary>
@@ -81,8 +87,8 @@
 
       DatDateFrom.CustomFormat = App.ServiceManager.OpenBxSBOValueFormater().GetDateFormat();
       DatDateTo.CustomFormat = DatDateFrom.CustomFormat;
-      // The container is assigned before the radio buttons are set below, because their
-      // CheckedChanged handlers read GanttData.
+      // The container is assigned before the stored values are restored below, because GanttData
+      // reads through it.
       myGanttContainer = ganttContainer;
       myScenariosDataTable = App.BLLModulesManager.GetManufacturingResourceManagementBLLModule().MRPScenarioQuery(
         App.DBConnectionParams, null);
@@ -128,10 +134,13 @@
       {
         DatDateFrom.Value = GanttData.BeginDateTime;
         DatDateTo.Value = GanttData.EndDateTime;
-        ChkRunMRPNow.Checked = GanttData.RunMRPNow;
+        // The check is set directly as well, because no selection event follows when the checked
+        // list is in use or when the stored scenario is not among the combo items.
+        myRunMRPNowRequested = GanttData.RunMRPNow;
+        UpdateRunMRPNowState(RadRecommendations.Checked);
         // Only the combo is restored here; the checked list was restored in the loop. Selecting
-        // fires CboMRPScenario_SelectedValueChanged after RunMRPNow was set, so an MTO scenario
-        // clears the check again.
+        // fires CboMRPScenario_SelectedValueChanged after the run-now choice was stored, so an MTO
+        // scenario clears the check again.
         foreach (ScenarioItem si in CboMRPScenario.Items)
         {
           if (si.Code == GanttData.ScenarioCode)
@@ -141,18 +150,54 @@
           }
         }
       }
+
+      // Restored once and in every mode, so that a date picked later survives a change of mode.
+      // MinValue means no start date is stored, and the picker keeps its current value.
+      if (GanttData.StartDate > DateTime.MinValue)
+        DatStartDate.Value = GanttData.StartDate;
     }
 
     /// <summary>
     /// The three radio handlers share this method. LblMRPScenario and LblStartDate stay enabled.
+    /// The run-now check also depends on the scenario, so UpdateRunMRPNowState decides about it.
     /// </summary>
     protected void SetMRPRecommendationFieldsEnabled(bool isEnabled)
     {
-      ChkRunMRPNow.Enabled = isEnabled;
       CboMRPScenario.Enabled = isEnabled;
       LstMRPScenario.Enabled = isEnabled;
 
       DatStartDate.Enabled = isEnabled;
+
+      UpdateRunMRPNowState(isEnabled);
+    }
+
+    /// <summary>
+    /// The only place that sets the run-now check. It is available in the recommendations mode
+    /// unless an MTO scenario is selected, and an MTO scenario also shows it unchecked.
+    /// </summary>
+    private void UpdateRunMRPNowState(bool isRecommendationsMode)
+    {
+      bool canRun = !IsMTOScenarioSelected();
+      ChkRunMRPNow.Enabled = isRecommendationsMode && canRun;
+      ChkRunMRPNow.Checked = canRun && myRunMRPNowRequested;
+    }
+
+    /// <summary>
+    /// Looks at the combo only. No selection counts as not MTO, and MTO items in the checked list
+    /// do not restrict the run-now check.
+    /// </summary>
+    private bool IsMTOScenarioSelected()
+    {
+      ScenarioItem si = CboMRPScenario.SelectedItem as ScenarioItem;
+      return si != null && si.IsMTO;
+    }
+
+    private void ChkRunMRPNow_CheckedChanged(object sender, EventArgs e)
+    {
+      // While an MTO scenario is selected the check is cleared by the form, not by the user, so
+      // the earlier choice is kept for the next scenario that can run.
+      if (!IsMTOScenarioSelected())
+        myRunMRPNowRequested = ChkRunMRPNow.Checked;
     }
 
     private void RadReleased_CheckedChanged(object sender, EventArgs e)
@@ -172,12 +217,7 @@
     private void RadRecommendations_CheckedChanged(object sender, EventArgs e)
     {
       if (RadRecommendations.Checked)
-      {
-        // MinValue means no start date is stored, and the picker keeps its current value.
-        if (GanttData.StartDate > DateTime.MinValue)
-          DatStartDate.Value = GanttData.StartDate;
         SetMRPRecommendationFieldsEnabled(true);
-      }
     }
 
     protected void OnOKButtonPressed()
@@ -279,17 +319,13 @@
     }
 
     /// <summary>
-    /// Selecting an MTO scenario disables and clears the run-now check. An index of -1, which is no
-    /// selection, is ignored.
+    /// Selecting an MTO scenario disables and clears the run-now check, and selecting another one
+    /// brings the user's choice back. InitilizeForm can select a stored scenario in any mode, so
+    /// the mode is passed along.
     /// </summary>
     private void CboMRPScenario_SelectedValueChanged(object sender, EventArgs e)
     {
-      if (CboMRPScenario.SelectedIndex < 0)
-        return;
-      var si = (ScenarioItem)CboMRPScenario.Items[CboMRPScenario.SelectedIndex];
-      ChkRunMRPNow.Enabled = !si.IsMTO;
-      if (!ChkRunMRPNow.Enabled)
-        ChkRunMRPNow.Checked = false;
+      UpdateRunMRPNowState(RadRecommendations.Checked);
     }
 
     protected override void Dispose(bool disposing)
@@ -407,6 +443,7 @@
       this.ChkRunMRPNow.TabIndex = 6;
       this.ChkRunMRPNow.Text = "Run MRP now";
       this.ChkRunMRPNow.UseVisualStyleBackColor = true;
+      this.ChkRunMRPNow.CheckedChanged += new EventHandler(this.ChkRunMRPNow_CheckedChanged);
       // 
       // LblDisplayDefaults
       //
